The language picker only offers a fixed list of languages, so a player who just wants the game in the same language as their system has to find it by name. That is awkward for Chinese and Japanese, whose entries are glyph sprites rather than text. Add an "auto" entry, placed just before "back", that switches to the supported language matching the operating system language. If the system language has no translation, or already matches the current one, nothing should change. The language saved in preferences must stay one of the existing language names.

The menu builds its entries from two parallel arrays. `se` holds the labels and `languages` holds the internal names. Entries 0 to 4 are text names, entries 5 and 6 are blank labels drawn from the `LanguageChars` sprites, and the last entry is "back". `ClickStart` treats `sf == se.Length-1` as back. Any other index is used directly as `languages[sf]`: that name is passed to `main.gameText.Load` and to `Translate`, and the surrounding menu stack is then rebuilt. Every selectable language is therefore a row the player has to recognise and choose by hand.

What is missing is a way to follow the operating system. Unity already reports this through `Application.systemLanguage`, and `UnityEngine` is imported, so no new import is needed. The seven supported names map directly onto `SystemLanguage` values. The only extra care is Chinese: Unity can report `Chinese`, `ChineseSimplified` or `ChineseTraditional`, and all three should resolve to the single "chinese" text set.

I could make "auto" a persistent mode, storing something like "system" under the `Language` preference and resolving it at every start. I am not doing that. `Translate` writes the chosen name with `preferences.SetString("Language",inLanguage)`, and other code probably reads that value back as one of the seven names, both `gameText` and `gfx.SetLanguage`. Storing a new token would change a saved setting other code depends on. So "auto" is a one-shot detection. It resolves the system language to one of the existing names and then follows exactly the same path as clicking that language. The stored value is always one of the seven names.

I place the new entry at index `languages.Length`, which is 7, right before back. Back moves to 8 and is still `se.Length-1`, so the back check in `ClickStart` needs no change. Entries 5 and 6 keep their indices. The `SetSprite` and `SetPosX` calls in `Init`, which target `selectionObjects[5]` and `[6]`, remain correct. I could put "auto" first instead, but every sprite index and the preselect loop would have to shift. Putting it at the end of the language rows avoids that.

The preselect loop in `Init` runs `for(int i = 0; i < se.Length-1; i++)` and reads `languages[i]`. Today `se.Length-1` is 7, which equals `languages.Length`, so this works only because the two arrays happen to line up. With the extra entry, `se.Length-1` becomes 8 and `languages[7]` would throw `IndexOutOfRangeException` whenever the current language is not matched earlier. That happens, for example, if `gameText.language` is something unexpected. I bound the loop by `languages.Length` instead. For every current language this gives the same result as before, because the bound is still 7. The existing comment says that `sf` keeps its previous value when nothing matches, and that is still true.

For the label I use the plain text "auto", not a `gameText.GetString` key. The other language labels are hard-coded native names, not translated strings, and a new text key would need new entries in text data this menu does not own. "auto" is also short enough to fit the two-column layout set by `menuWidth = 2` and `menuMinWidth = 230`.

In `ClickStart`, the else branch first works out the target name: `SystemLanguageName()` when `sf == languages.Length`, otherwise `languages[sf]`. If that name is null, the system language is unsupported. The method then returns false, the same way the menu already returns false when it refuses a click. Otherwise the existing readiness check, the `Load` call, `Translate`, and the three-way rebuild for pause menu, computer map and other menus all run unchanged, using that local name instead of `languages[sf]`. Because the rebuild logic is untouched, an "auto" switch rebuilds the stack exactly as a manual pick of the same language would.

Here is one example. The current language is "english", the system reports `SystemLanguage.German`, and the player picks index 7. Today index 7 is back, so the page simply resumes. With the new entry, `SystemLanguageName()` returns "german". The guard `main.gameText.language != language` passes because "english" differs from "german". If preferences and global audio are ready, `Load("german")` runs, `Translate` stores "german", and the menus are rebuilt. The new `LanguageMenu` then preselects index 2, the detected language, not the "auto" row. That seems right, because it shows what was actually chosen.

A second example: the current language is "japanese" and the system reports `SystemLanguage.Japanese`. "auto" resolves to "japanese", the inequality guard fails, and `ClickStart` returns false. This matches what happens today when the player clicks the language that is already active. With `SystemLanguage.Russian`, the mapping returns null and the click returns false without touching preferences.

Pressing back is unchanged. With nine entries, back is at `se.Length-1`, which is 8, and `ClickBack` resumes. A two-column grid with nine entries leaves back alone on a final row. The base `MenuPage` layout probably handles an odd count, but I still need to check that back lands where it did, or at least somewhere sensible, and that navigating from row to row reaches it.

The comments that describe the index layout need updating. The header says 7 is "back", which becomes false. The doc comment on `languages` should say that the entry just after the last language detects the system language. I also add a short doc comment on the mapping helper saying it returns null for unsupported languages, because `ClickStart` relies on that.

Existing callers are unaffected. The options menu still opens the page with `AddSubMenu(new LanguageMenu(), true)`, and the tests that look for `menuId == "LanguageMenu"` still find it, since `menuId` is unchanged. A test for this should check several things. The auto entry sits at `se.Length-2`. Back is still reached at `se.Length-1`. Mapping each supported `SystemLanguage`, including both Chinese variants, gives the expected name, and an unsupported one gives null. Clicking auto when the system language matches the current one returns false and leaves the `Language` preference unchanged.

@@ -1,6 +1,7 @@
 /*
- * A language picker: entries 0–4 show text names, entries 5 and 6 show glyph sprites, and 7 is
- * "back". Picking a different language loads its texts, stores it and rebuilds the surrounding
+ * A language picker: entries 0–4 show text names, entries 5 and 6 show glyph sprites, 7 is
+ * "auto" (switches to the language matching the operating system) and 8 is "back". Picking a
+ * different language loads its texts, stores it and rebuilds the surrounding
  * menu stack. Which menus are rebuilt depends on whether the root page is the pause menu, the
  * computer map, or something else.
  */
@@ -10,7 +11,8 @@
 
 	/// <summary>
 	/// Index i names the language for entry i of se; 5 and 6 have blank text and are drawn from
-	/// LanguageChars sprites.
+	/// LanguageChars sprites. The entry at index languages.Length is "auto", which resolves the
+	/// system language to one of these names.
 	/// </summary>
 	string[] languages = new string[] {
 		"english",
@@ -39,10 +41,11 @@
 			"español",
 			"",
 			"",
+			"auto",
 			inMain.gameText.GetString("back")
 		};
 		// Preselects the current language; if none matches, sf keeps its previous value.
-		for(int i = 0; i < se.Length-1; i++) {
+		for(int i = 0; i < languages.Length; i++) {
 			if(languages[i] == inMain.gameText.language) {
 				sf=i;
 				break;
@@ -73,11 +76,16 @@
 			return true;
 		}
 		else {
+			// "auto" resolves to the system language; an unsupported system language does nothing.
+			string language = (sf == languages.Length) ? SystemLanguageName() : languages[sf];
+			if(language == null) {
+				return false;
+			}
 			// Changes language only once preferences and global audio are ready and the choice
 			// differs; picking the current language returns false.
-			if(main.preferences.preferencesInitialized && main.loadManager.globalAudioLoaded && main.gameText.language != languages[sf]) {
-				if(main.gameText.Load(languages[sf])) {
-					Translate(languages[sf]);
+			if(main.preferences.preferencesInitialized && main.loadManager.globalAudioLoaded && main.gameText.language != language) {
+				if(main.gameText.Load(language)) {
+					Translate(language);
 					// The page is reopened inside a rebuilt stack. References are copied into
 					// locals because the calls that follow tear down this page.
 					if(mainMenu.paused[0].menuId == "PauseMenu") {
@@ -119,6 +127,33 @@
 	}
 	
 	/// <summary>
+	/// Maps the operating system language to one of the supported language names, or returns
+	/// null when the system language has no translation.
+	/// </summary>
+	string SystemLanguageName() {
+		switch(Application.systemLanguage) {
+			case SystemLanguage.English:
+				return "english";
+			case SystemLanguage.French:
+				return "french";
+			case SystemLanguage.German:
+				return "german";
+			case SystemLanguage.Italian:
+				return "italian";
+			case SystemLanguage.Spanish:
+				return "spanish";
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional:
+				return "chinese";
+			case SystemLanguage.Japanese:
+				return "japanese";
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
 	/// Saves the choice, switches graphics to it, and re-renders in-game message and revive texts
 	/// when a game exists.
 	/// </summary>
